The hint always lands on a randomly chosen bubble among those it overlaps, so a hint dropped right on one bubble can jump to another at the edge of its trigger. We want a per-object setting, editable in the inspector, that makes it settle on the overlapped bubble closest to where it was placed. Existing hints must keep their random choice unless the setting is turned on.

Once the collecting phase is over, Start has the overlapped bubble numbers in mlist_keyBubbles and takes one with UnityEngine.Random.Range (0, mlist_keyBubbles.Count). The object then moves to that bubble and stores its number in key_bubble. Where the hint was placed plays no part in the choice beyond deciding which bubbles were overlapped. That suits a hint that is meant to surprise, but not one that is aimed, because a bubble barely touched by the trigger has the same chance as the one directly underneath.

I want a public bool, pick_nearest, next to key_bubble, so that it can be set per prefab or per instance in the inspector. It defaults to false, and the random draw then decides exactly as it does today. The other obvious route is to shrink the trigger so that only the closest bubble is collected. I reject that because the same collider is turned back on after the move to catch the neighbours, so a smaller one would probably miss some of them. Taking the first collected number is no better, since the order of trigger entries says nothing reliable about distance.

The comparison has to run before transform.position is assigned, because the hint's starting position is the reference point. For each collected number I look up the "bubble_" child of Container, as the move already does, and compare squared distances, which give the same order as real distances without a square root. Suppose the hint sits at (0, 0, 0) and the list is 13, 12, 20, with those bubbles at (1, 0, 0), (0.3, 0, 0) and (0, 0.8, 0). Today the draw returns 0, 1 or 2, so bubble 12 is chosen only about one time in three. With the option on, the squared distances are 1, 0.09 and 0.64, so index 1 wins every time and key_bubble becomes 12.

Two edge cases need a decision. On a tie, the strict less-than keeps the bubble that was collected earlier: two bubbles numbered 7 and 8, both 0.5 away and collected in that order, give 7. A bubble may also disappear between being collected and being compared, so a lookup that finds nothing is skipped rather than ending the search. If every lookup fails, the index from the random draw stands and the move fails just as it would today. I draw that index first in both modes, which gives the search a valid starting value at no real cost.

The header comment says the object jumps to a random collected bubble, which would no longer be the whole story, so it has to mention the option. A play mode test should place a hint off centre among several bubbles and check that key_bubble and the final position match the closest one when the option is on. It should also cover a tie, and check that with the option off the result is always one of the collected numbers.

@@ -1,7 +1,8 @@
 /*
  * Places a hint on a key bubble in two phases. For its first 0.2 s the trigger collects the
  * numbers of the eligible bubbles it overlaps. Start then turns off the collider, jumps to a
- * random collected bubble and turns the collider back on, so the bubbles overlapping the new spot
+ * random collected bubble (or to the nearest one when pick_nearest is set) and turns the collider
+ * back on, so the bubbles overlapping the new spot
  * trigger again. In this second phase each non-key neighbour is recorded in
  * mlist_keyAdjecentBubble, given one hint object, removed from skull generation and has its
  * animation stopped.
@@ -13,6 +14,9 @@
 
 public class s_hintPower : MonoBehaviour {
 	public int key_bubble;
+	// When set, the hint goes to the collected bubble closest to where it was placed instead of a
+	// random one.
+	public bool pick_nearest = false;
 	private bool key_selected;
 	private List<int> mlist_keyBubbles;
 	private int bubble_number;
@@ -30,9 +34,26 @@
 		transform.GetComponent<Collider>().enabled = false;
 		// If nothing was collected, the collider stays off and no hint is placed.
 		if (mlist_keyBubbles != null && mlist_keyBubbles.Count > 0) {
-			int randomIndex = UnityEngine.Random.Range (0, mlist_keyBubbles.Count);
-			transform.position = s_classic_gameplay.sInstance.Container.Find ("bubble_" + mlist_keyBubbles [randomIndex]).position;
-			key_bubble = mlist_keyBubbles [randomIndex];
+			int selectedIndex = UnityEngine.Random.Range (0, mlist_keyBubbles.Count);
+			if (pick_nearest) {
+				// Measured before the move, while the hint is still where it was placed. On a tie
+				// the bubble collected first wins.
+				float nearestDistance = Mathf.Infinity;
+				for (int i = 0; i < mlist_keyBubbles.Count; i++) {
+					Transform candidate = s_classic_gameplay.sInstance.Container.Find ("bubble_" + mlist_keyBubbles [i]);
+					// The bubble may have gone since it was collected.
+					if (candidate == null) {
+						continue;
+					}
+					float distance = (candidate.position - transform.position).sqrMagnitude;
+					if (distance < nearestDistance) {
+						nearestDistance = distance;
+						selectedIndex = i;
+					}
+				}
+			}
+			transform.position = s_classic_gameplay.sInstance.Container.Find ("bubble_" + mlist_keyBubbles [selectedIndex]).position;
+			key_bubble = mlist_keyBubbles [selectedIndex];
 			mlist_keyBubbles.Clear ();
 			key_selected = true;
 			transform.GetComponent<Collider>().enabled = true;
